When a defense layout is loaded, the check against the deployment map only works one way. Structures that the map leaves out are reported, but a map entry that points at no structure at all is dropped in silence, so a map that belongs to a different or larger layout can pass as clean. Loading should also tell interested code which map entries match nothing, as a separate notification after the existing one, at most once per load, with each value given once in map order, plus a console line per value. What is reported about structures today must stay the same.

The header comment says that LayoutAnomalyEval compares the resulting structures with the deployment map and reports any mismatches. That promise is wider than what the method does. It takes a snapshot of structuresAll, walks it by index, collects structures into anomals, and raises mOnAnomalyFound if that list is not empty. The walk is driven by the structures, so the only mismatch it can find is a structure that the map does not mention.

The opposite mismatch has no way out. A value in GbadDeployedMaps is an index into the snapshot, as the doc comment explains, and a value that is negative or beyond the last structure never equals any index the loop visits. Nothing collects it, and the event could not carry it anyway, because its payload is UnitStructure[] and there is no structure to hand over. So the cause is partly the direction of the loop and partly the shape of the event.

This matters because the layout and the map reach LayoutLoad as separate arguments and can disagree. The string overload makes that more likely: when the JSON does not deserialize, it switches to the default layout but still passes on the caller's deployInfoDef. The map then describes a layout that is not the one on the field, and its surplus entries are the clearest sign of that. I want that consequence stated at the fallback, since it is where a reader would otherwise be surprised.

Take a snapshot of six structures, none of an exempt type, and a map of {3, 5, 9}. Under the present lines mOnAnomalyFound fires with the structures at indices 0, 1, 2 and 4, and the 9 disappears. Under the new lines mOnAnomalyFound fires with the same four structures, and then mOnDeployMapUnmatched fires with {9}.

The empty case is more telling. With no structures and a map of {3, 5}, the loop body never runs, anomals stays empty and nothing is raised, so a completely mismatched pair looks perfect. With the reverse comparison in place, mOnAnomalyFound still stays quiet, which is right because there is no structure to complain about, but mOnDeployMapUnmatched carries {3, 5}.

I prefer a second event to any change in mOnAnomalyFound. The attack and scout code subscribe OnLayoutAnamolyFound to it before they load, and the defense setup code forwards its add and remove accessors, so its delegate type has to stay as it is. Putting null into the structure array to stand for a stray map entry would compile, but it would hand existing handlers elements they have no reason to expect, and it would lose the one useful fact, namely which value was wrong. An int[] payload says exactly that, and code that does not subscribe sees no new callback.

Returning the mismatches from LayoutLoad is another option, but the class already announces its findings through an event, and a return value would have to be carried through both overloads for the sake of callers that mostly ignore it. Staying with the event pattern keeps the two directions symmetrical.

Inside the class I split the work by direction. LayoutAnomalyEval keeps its name and parameter and becomes the place that takes the snapshot, asks for both results and raises the events. The present structure walk moves under StructuresNotDeployedGet with its doc comment, and MapEntriesUnmatchedGet does the reverse walk. The reverse walk needs only the number of structures, since an entry matches exactly when it is at least 0 and below that count; a nested search would add nothing.

The order of computing and raising deserves care. A handler of mOnAnomalyFound may well remove the structures it is given. If I compared the map after raising that event, entries that were valid at load time could look unmatched just because a handler had reacted. Both results are therefore computed from the one snapshot before either event is raised, and the new event comes second so existing handlers run at the point in the sequence they know. One consequence is that the console lines for unmatched entries come out before the mOnAnomalyFound handlers run, which is harmless.

There are a few edge cases in the map itself. A map of {-1, 9, 9} against six structures gives {-1, 9}: negative values are as unmatched as large ones, and a repeated value is reported once, because a listener wants to know which values are wrong and not how often they were typed. An entry that names a structure of one of the five exempt types counts as matched. The exemption says that such a structure is never an anomaly; it does not say that the map must avoid it, and I have no ground here for inventing that stricter rule.

A null map needs one guard. The structure walk probably touches the map only when it meets a structure that is not exempt, so a layout made solely of exempt types would get through with a null deployInfoMaps today. The reverse walk would dereference it on every load, which would turn that quiet case into an exception. Treating null as having no entries in the new method alone avoids this, and I leave the structure walk's own handling of null as it is, so that a missing map is not suddenly read as an empty one there.

When the caller passes null for deployInfoDef, the map comes from the shared default. I check its entries too, because the structure direction already judges the layout against that same map, and having one direction trust the default while the other ignores it would be hard to explain. It does mean that a small layout loaded without its own deployment info can produce unmatched entries, so the comment at the call should say so. Whether the default map fits the default layout is something that still has to be checked in the config data.

A test should pin the six-structure example in both directions, with the structure payload unchanged and the entry payload equal to {9}. It should also cover the boundary, where 5 is matched and 6 is not, then the empty layout, the {-1, 9, 9} map, and a fully matching map that raises neither event. Two more are worth having: a handler of mOnAnomalyFound that removes structures must not alter what the second event carries, and a layout of exempt types with a null map must still load.

@@ -3,8 +3,9 @@
  * placeability check, then a snapshot of all structures. Loading first fills any null input with
  * its default. It then creates each listed structure with stats looked up for the upgrade
  * progress, and sends each structure that progress and the attack unit counts. Finally,
- * LayoutAnomalyEval compares the resulting structures with the deployment map and reports any
- * mismatches through mOnAnomalyFound.
+ * LayoutAnomalyEval compares the resulting structures with the deployment map in both directions.
+ * Structures that the map leaves out are reported through mOnAnomalyFound, and map entries that
+ * name no structure are reported through mOnDeployMapUnmatched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// Raised at most once per load, and only when at least one anomalous structure is found.
     /// </summary>
     public event System.Action<UnitStructure[]> mOnAnomalyFound;
+
+    /// <summary>
+    /// Raised at most once per load, after mOnAnomalyFound, and only when at least one entry of the
+    /// deployment map names no structure. Carries those entries in map order, each value once.
+    /// </summary>
+    public event System.Action<int[]> mOnDeployMapUnmatched;
 
     public RtsGameContextCfgDefLoadSave() {
     }
@@ -78,14 +85,17 @@
             add.ProcessMsg(RTS_ENTITY_MSG.STRUCTURE_SPAWN_UNIT_COUNT_SET, unitSpawnCount);
         }
 
-        // Runs after all structures are created, so it checks the whole structuresAll list.
+        // Runs after all structures are created, so it checks the whole structuresAll list. If the
+        // caller passed no deployment info, the default map is checked in both directions as well,
+        // so a small layout may leave some of the default entries unmatched.
         LayoutAnomalyEval(deployInfoDef.deployInfoMaps);
     }
 
     public void LayoutLoad(string jsonCfg, CfgUpgradeProgress upgradeProgress, CfgDeployInfoAtk deployInfo, CfgDeployInfoDef deployInfoDef) {
         CfgDefenseLayout cfg = JsonCfg<CfgDefenseLayout>.JsonDeserialize(jsonCfg);
         // Invalid or empty JSON falls back to the default defense layout string from the config
-        // manager.
+        // manager. The caller's deployment map is still used, so entries written for another layout
+        // may then be reported through mOnDeployMapUnmatched.
         if (cfg == null) {
             cfg = JsonCfg<CfgDefenseLayout>.JsonDeserialize(CfgMgrFacade.Instance.cfgJsonDefenseLayoutDefault);
         }
@@ -105,12 +115,32 @@
     }
 
     /// <summary>
+    /// Compares one snapshot of structuresAll with GbadDeployedMaps in both directions, and raises
+    /// the event of each direction that found a mismatch.
+    /// </summary>
+    void LayoutAnomalyEval(int[] GbadDeployedMaps) {
+        UnitStructure[] ss = mUnitMgrFacade.structuresAll.ToArray();
+
+        // Both results are computed before any event is raised, so a handler that removes
+        // structures cannot change what the other event reports.
+        UnitStructure[] notDeployed = StructuresNotDeployedGet(ss, GbadDeployedMaps);
+        int[] unmatched = MapEntriesUnmatchedGet(ss.Length, GbadDeployedMaps);
+
+        if (notDeployed.Length > 0 && mOnAnomalyFound != null) {
+            mOnAnomalyFound(notDeployed);
+        }
+
+        if (unmatched.Length > 0 && mOnDeployMapUnmatched != null) {
+            mOnDeployMapUnmatched(unmatched);
+        }
+    }
+
+    /// <summary>
     /// Values in GbadDeployedMaps are compared with each structure's index in the structuresAll
     /// snapshot. For example, with maps {3,5}, a structure at index 4 whose type is not in the
-    /// exempt list is reported.
-    /// </summary>
-    void LayoutAnomalyEval(int[] GbadDeployedMaps) {
-        UnitStructure[] ss = mUnitMgrFacade.structuresAll.ToArray();
+    /// exempt list is returned.
+    /// </summary>
+    UnitStructure[] StructuresNotDeployedGet(UnitStructure[] ss, int[] GbadDeployedMaps) {
         List<UnitStructure> anomals = new List<UnitStructure>();
         for (int i = 0; i < ss.Length; ++i) {
             STRUCTURES sType = ss[i].type;        
@@ -138,8 +168,33 @@
             }
         }
 
-        if (anomals.Count > 0 && mOnAnomalyFound != null) {
-            mOnAnomalyFound(anomals.ToArray());
-        }
+        return anomals.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the values in GbadDeployedMaps that are not the index of any structure. For example,
+    /// with 6 structures and maps {3,5,9}, only 9 is returned. An entry that names a structure of an
+    /// exempt type counts as matched.
+    /// </summary>
+    int[] MapEntriesUnmatchedGet(int structureCount, int[] GbadDeployedMaps) {
+        List<int> unmatched = new List<int>();
+        // A layout of exempt structures only can load without a map, so null means no entries here.
+        if (GbadDeployedMaps == null) {
+            return unmatched.ToArray();
+        }
+
+        for (int i = 0; i < GbadDeployedMaps.Length; ++i) {
+            int entry = GbadDeployedMaps[i];
+            bool isMatched = entry >= 0 && entry < structureCount;
+            // A value that is listed more than once is reported only once.
+            if (isMatched || unmatched.Contains(entry)) {
+                continue;
+            }
+
+            print("FOUND UNMATCHED DEPLOY ENTRY!:" + entry);
+            unmatched.Add(entry);
+        }
+
+        return unmatched.ToArray();
     }
 }
